When an alert threshold folder fails to load, the control only writes a trace entry. It stays editable with the previously selected folder's thresholds, and a save can then store those values under the newly selected folder. A High, Medium or Low threshold above the current maximum also breaks off the display halfway, because only Critical is limited. All four levels should be shown at the maximum when they exceed it. If loading still fails, the control should be locked, say so to the user, save nothing for that folder, and name the folder in the trace.

The weak spot is what happens after something goes wrong while a folder is being loaded. The update handler asks the alerts cache for the folder's settings, stores the record and the cache, and runs three steps: FillNewFolder, SetMaxStress and CheckCurretValues. FillNewFolder and CheckCurretValues each swallow their own exceptions and return nothing, so the handler cannot tell a loaded folder from a failed one. It carries on and sets Enabled from the security policy as if all had gone well.

That matters because _settings is replaced only at the very end of FillNewFolder. Suppose the previous folder has Critical 80, High 60, Medium 40 and Low 20, and cloning the next folder's settings throws. The exception is traced, _settings still holds 80, 60, 40 and 20, and _currentRecord already points at the new folder. CheckCurretValues then pushes the old numbers into the controls, and a save request writes _settings into the stress descriptor. The old folder's thresholds can end up on the new one, and nothing on screen hints at it.

A null cache entry has the same effect more quietly. FillNewFolder returns at its first check, nothing at all is traced, and the same stale values remain under the new record. If the cache lookup itself throws, the handler leaves before the record is stored, so the control keeps presenting the previous folder, still enabled if it was enabled before.

CheckCurretValues has a failure that ordinary data can trigger. Only Critical is compared with MaxRecordSeverityWeight; High, Medium and Low are assigned as they are. The handler has just called SetMaxStress with that same maximum, and a NumericUpDown refuses a value above its Maximum with an ArgumentOutOfRangeException. The assignments run in sequence inside one try, so the first level that is too high also stops every level after it.

With a maximum of 100 and settings of Critical 120, High 110, Medium 60 and Low 30, the present lines show Critical as 100 and then fail on High. Medium and Low are never assigned, so they keep whatever the last folder left there, say 50 and 20. With the new lines each level goes through Math.Min against the maximum, and the controls show 100, 100, 60 and 30. _settings still holds 120 and 110, which is how Critical is already treated: only the display is limited.

I fix that case at its cause because the rest of the change makes failure stricter. If I locked the control on every failed load and left High unlimited, a folder with High above the maximum would become uneditable, although the user is the one who could correct it. Limiting all four levels keeps that folder usable and leaves the lock for failures the control cannot deal with.

To let the handler know the outcome, FillNewFolder and CheckCurretValues return bool. FillNewFolder is public, and a call that ignores the result still compiles, so going from void to bool is a compatible step. The alternative is to let the exceptions escape, but FillNewFolder contains its errors today, and any other caller probably relies on that. Returning false keeps that promise and still carries the information.

The outcome is kept in _bLoadFailed rather than expressed by setting _settings to null. Null looks tempting, but it already has a meaning when saving: it is what gets written when Inherit is ticked. A failed load that left null behind could strip a folder of its own thresholds on the next save, which is no better than giving it someone else's. A separate flag keeps "inherits" and "unknown" apart.

When a load fails, LockAfterFailedLoad sets the flag, disables the whole control, puts a short sentence in the checkbox caption and traces the folder with a reason. The caption is the one piece of free text the control already changes per folder, so it needs no designer work. I write it straight to cbxInherit.Text and leave _sInheritedInfo alone, since that field is only meant for the default text or a folder path. The next folder that fills properly replaces the caption.

Disabling in the update handler is not enough on its own. _stressManager_EnabledChanged recomputes Enabled from the security policy and would unlock a failed folder as soon as the manager raises that event. Both places therefore go through UpdateEnabledState, which looks at the flag first and asks the policy only for a loaded folder. An EvaluationFailedException still disables the control, as it does now in both places.

The save path needs its own check because the manager sends the request whatever state this control is in. With the flag set, SaveStressSettings traces a warning, clears the dirty flag and returns before it touches the update. Clearing the flag is right: no edit can belong to a folder that was never shown, and a flag left set would probably keep prompting the user about changes that do not exist.

A missing record is a different matter from a failed load. FillNewFolder returns false for it too, but with no folder there is nothing to load, so the handler excludes it and lets the policy decide Enabled as before. Any other exception in the handler, including an unexpected one from the policy call, now locks the control; today it leaves Enabled at its previous value. For a settings editor in an unknown state I think locked is the safer answer.

The record is now stored before the cache lookup, and the cache is cleared first. If the lookup throws, the trace names the folder the user actually chose and no cache entry of the previous folder is left behind. Building that name calls RetrieveFullPath, which might itself be what is broken, so GetFolderDescription catches its failure and returns a description with the exception message. An error report must not raise a second error from inside a catch block.

Tests should pin down four things. With a maximum of 100 and High at 110, all four levels show their own folder's values, High shows 100, and the settings keep 110. With a null cache entry or a throwing lookup, the control is disabled, stays disabled after EnabledChanged, and a save request leaves the descriptor untouched. Loading a good folder afterwards unlocks the control where the policy allows it and restores the caption. An update without a record is not reported as a failed load.

@@ -5,8 +5,9 @@
  * into _settings, clamps the control maxima and pushes the values into the controls. User edits
  * keep each slider and box in step, move the neighbouring level's control when it would cross,
  * write into _settings and mark the control dirty. A save request writes _settings into the
- * update's stress descriptor, or writes null when Inherit is ticked. Two flags, _bSynchAll and
- * _bIgnoreEvents, make the value-changed handlers return while code itself sets controls.
+ * update's stress descriptor, or writes null when Inherit is ticked. A folder that fails to load
+ * locks the control and is not saved. Two flags, _bSynchAll and _bIgnoreEvents, make the
+ * value-changed handlers return while code itself sets controls.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,14 @@
 
 		private const string defaultconfigurations = "Default Configurations";
 
+		private const string loadfailed = "Alert thresholds could not be loaded.";
+
+		/// <summary>
+		/// Set when the current folder could not be loaded, so _settings may still belong to the
+		/// previous folder. Keeps the control disabled and blocks saving until the next update.
+		/// </summary>
+		private bool _bLoadFailed;
+
 		private UIStressState _stressState;
 
 		#endregion
@@ -138,15 +147,16 @@
 		/// <summary>
 		/// Sets the checkbox, caption and enable state for a folder and loads its settings into
 		/// _settings, but leaves the slider values alone; callers follow with SetMaxStress and
-		/// CheckCurretValues. Returns without change when either argument is null.
-		/// </summary>
-		public void FillNewFolder(FolderAlertSettingsCached alertSettingsCache, paTreeContainerEntityRecord currentRecord)
+		/// CheckCurretValues. Returns false without change when either argument is null, and false
+		/// after a traced error; _settings is then still the previous one.
+		/// </summary>
+		public bool FillNewFolder(FolderAlertSettingsCached alertSettingsCache, paTreeContainerEntityRecord currentRecord)
 		{
 			try
 			{
 				if (alertSettingsCache == null || currentRecord == null)
 				{
-					return;
+					return false;
 				}
 				// Keeps cbxInherit_CheckedChanged from reacting to the Checked assignment below;
 				// finally clears it even if loading throws.
@@ -190,10 +200,13 @@
 					settings = FolderAlertSettings.Default;
 				}
 				_settings = ConfigManager.CloneElement<FolderAlertSettings>(settings);
-			}
-			catch (Exception ex)
-			{
-				sxTrace.WriteEvent(TraceEventType.Error,"Error during build stress settings control.\r\n" +sxDebug.GetRecursiveException(ex));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				sxTrace.WriteEvent(TraceEventType.Error, "Error during fill alert thresholds of " + GetFolderDescription(currentRecord) + ".\r\n" +
+					sxDebug.GetRecursiveException(ex));
+				return false;
 			}
 			finally
 			{
@@ -632,32 +645,88 @@
 		/// <summary>
 		/// Record and cache are stored before filling because the checkbox handler and
 		/// FillInheritedFolder read them. Filling, clamping and pushing values then run in that
-		/// order. Editing is allowed per the security policy, and an EvaluationFailedException
-		/// disables the control.
+		/// order. A failure in any step locks the control; otherwise UpdateEnabledState decides
+		/// whether editing is allowed.
 		/// </summary>
 		private void _stressControl_UIStressStateUpdate(object sender, UIStressStateUpdateEventArgs e)
 		{
-			try
-			{
-				FolderAlertSettingsCached alertSettingsCache = AlertsFactory.Current.AlertsCache.GetFolderCache(e.Record);
+			_bLoadFailed = false;
+			try
+			{
+				// The record comes first and the old cache is dropped, so a failing lookup is
+				// reported for the right folder and leaves nothing of the previous one.
 				_currentRecord = e.Record;
-				_currentCache = alertSettingsCache;
-				FillNewFolder(alertSettingsCache,e.Record);
+				_currentCache = null;
+				_currentCache = AlertsFactory.Current.AlertsCache.GetFolderCache(e.Record);
+				bool bFilled = FillNewFolder(_currentCache, e.Record);
 				SetMaxStress(_stressState.MaxRecordSeverityWeight);
-				CheckCurretValues();
-				try
-				{
-					Enabled = SecurityPolicyFactory.Instance.IsAllowChangeStressSettings(_currentRecord);
-				}
-				catch (EvaluationFailedException)
-				{
-					Enabled = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				sxTrace.WriteEvent(TraceEventType.Error, "Unexpected error occurred during fill folders alerts setting.\r\n" +
-					sxEventLog.GetExceptionDescription(ex, true));
+				bool bShown = CheckCurretValues();
+				// Without a record there is nothing to load, so that case is no failure.
+				if (_currentRecord != null && !(bFilled && bShown))
+				{
+					LockAfterFailedLoad(_currentCache == null
+						? "The alerts cache returned no settings."
+						: "The cause is in the preceding trace entries.");
+					return;
+				}
+				UpdateEnabledState();
+			}
+			catch (Exception ex)
+			{
+				LockAfterFailedLoad(sxEventLog.GetExceptionDescription(ex, true));
+			}
+		}
+
+		/// <summary>
+		/// Disables the control, tells the user through the checkbox caption and traces the folder.
+		/// The next folder that fills replaces the caption.
+		/// </summary>
+		private void LockAfterFailedLoad(string sReason)
+		{
+			_bLoadFailed = true;
+			Enabled = false;
+			cbxInherit.Text = loadfailed;
+			sxTrace.WriteEvent(TraceEventType.Error, "Alert thresholds of " + GetFolderDescription(_currentRecord) +
+				" could not be loaded, editing is locked.\r\n" + sReason);
+		}
+
+		/// <summary>
+		/// A folder that failed to load stays disabled; otherwise the security policy decides, and
+		/// an EvaluationFailedException disables the control.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			if (_bLoadFailed)
+			{
+				Enabled = false;
+				return;
+			}
+			try
+			{
+				Enabled = SecurityPolicyFactory.Instance.IsAllowChangeStressSettings(_currentRecord);
+			}
+			catch (EvaluationFailedException)
+			{
+				Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Used inside catch blocks, so a failing path lookup is described instead of thrown.
+		/// </summary>
+		private static string GetFolderDescription(paTreeContainerEntityRecord record)
+		{
+			if (record == null)
+			{
+				return "no folder";
+			}
+			try
+			{
+				return string.Format("folder '{0}'", record.RetrieveFullPath());
+			}
+			catch (Exception ex)
+			{
+				return string.Format("a folder with unreadable path ({0})", ex.Message);
 			}
 		}
 
@@ -678,33 +747,29 @@
 
 		/// <summary>
 		/// Sets both flags so no handler fires and the dirty flag stays as it is. Only the controls
-		/// are clamped: Critical 120 with a maximum of 100 shows 100 while _settings.Critical stays
-		/// 120.
-		/// </summary>
-		private void CheckCurretValues()
+		/// are clamped, on every level: Critical 120 with a maximum of 100 shows 100 while
+		/// _settings.Critical stays 120. Returns false after a traced error.
+		/// </summary>
+		private bool CheckCurretValues()
 		{
 			
 			try
 			{
 				_bIgnoreEvents = true;
 				_bSynchAll = true;
-				if (_settings.Critical.LoadValue > _stressState.MaxRecordSeverityWeight)
-				{
-					nudCriticalAlert.Value = sldCriticalAlert.Value = _stressState.MaxRecordSeverityWeight;
-				}
-				else
-				{
-					nudCriticalAlert.Value = sldCriticalAlert.Value = _settings.Critical.LoadValue;
-				}
-				nudHighAlert.Value = sldHighAlert.Value = _settings.High.LoadValue;
-				nudMediumAlert.Value = sldMediumAlert.Value = _settings.Medium.LoadValue;
-				nudLowAlert.Value = sldLowAlert.Value = _settings.Low.LoadValue;
-				_bSynchAll = false;
+				// A value above the maximum would throw and leave the remaining levels unset.
+				int max = _stressState.MaxRecordSeverityWeight;
+				nudCriticalAlert.Value = sldCriticalAlert.Value = Math.Min(_settings.Critical.LoadValue, max);
+				nudHighAlert.Value = sldHighAlert.Value = Math.Min(_settings.High.LoadValue, max);
+				nudMediumAlert.Value = sldMediumAlert.Value = Math.Min(_settings.Medium.LoadValue, max);
+				nudLowAlert.Value = sldLowAlert.Value = Math.Min(_settings.Low.LoadValue, max);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				sxTrace.WriteEvent(TraceEventType.Error, "Unexpected error occurred during change settings of sliders.\r\n" +
 					sxEventLog.GetExceptionDescription(ex, true));
+				return false;
 			}
 			finally
 			{
@@ -714,10 +779,19 @@
 		}
 
 		/// <summary>
-		/// Save settings
+		/// Save settings. A folder that failed to load is skipped, because _settings may hold the
+		/// thresholds of the previous folder.
 		/// </summary>
 		private void SaveStressSettings(StressUpdate update)
 		{
+			if (_bLoadFailed)
+			{
+				sxTrace.WriteEvent(TraceEventType.Warning, "Alert thresholds of " + GetFolderDescription(_currentRecord) +
+					" were not saved because they could not be loaded.");
+				bIsDirty = false;
+				return;
+			}
+
 			// Moving focus off an active NumericUpDown makes it commit typed text through its
 			// ValueChanged handler before _settings is read.
 			Control activeControl = ActiveControl as NumericUpDown;
@@ -809,19 +883,12 @@
 		private void _stressManager_EnabledChanged(object sender, EventArgs e)
 		{
 			// When QueueSafeInvoke returns true the handler returns at once; otherwise Enabled is
-			// recomputed from the security policy, as in the update handler.
+			// recomputed as in the update handler, so a folder that failed to load stays locked.
 			if(this.QueueSafeInvoke(sender, e))
 			{
 				return;
 			}
-			try
-			{
-				Enabled = SecurityPolicyFactory.Instance.IsAllowChangeStressSettings(_currentRecord);
-			}
-			catch (EvaluationFailedException)
-			{
-				Enabled = false;
-			}
+			UpdateEnabledState();
 		}
 
 		private void _stressManager_NodeInheritanceChanging(object sender, NodeInheritanceChangedEventArgs e)
